Our owner-drawn menu items lose two things native menus give for free. A caption such as "&Refresh" is painted with a literal ampersand instead of an underlined R. A shortcut passed to the long constructors is never shown, and neither is text after a tab ("Open\tCtrl+O"). Items should underline their mnemonic, or drop the "&" when Windows hides keyboard cues. They should show the accelerator right-aligned in the normal text colour, so it greys out when disabled. Rows should be sized to fit both label and accelerator.

Right now the text of a row is painted with a plain DrawString call that gets the whole Text, the font, the text brush and a point 22 pixels in from the row's left edge. No StringFormat is passed, so GDI+ uses its default format. In that format HotkeyPrefix is None, so an ampersand is ordinary text. A caption written the usual WinForms way, "&Refresh", therefore shows as "&Refresh" with the ampersand visible and nothing underlined. That is plain wrong for a menu, because the mnemonic still works as a key and the user gets no cue for it.

The two long constructors take a Shortcut and hand it to MenuItem, so the key is registered and works. Nothing in the drawing code ever reads it, though. Once OwnerDraw is true, Windows draws nothing of the item itself, so the accelerator column a native menu would show is simply gone. The same is true of the other native convention, where everything after a tab in the caption is the accelerator text. The whole string goes through DrawString and MeasureString, and nothing lines the part after the tab up in a column on the right.

Measuring has the matching fault. OnMeasureItem sets the width to the measured Text plus 30. That counts the width of a literal "&", which should not be there. It also reserves nothing for an accelerator, so there is no room at all for a right-aligned column.

I want to fix all three together, because they are one job: show the keyboard side of a menu item the way a native menu does. First I split the caption into a label and an accelerator. If the caption has a tab, the text after the first tab is the accelerator. Otherwise the accelerator is the item's Shortcut, but only when ShowShortcut is set and the Shortcut is not None. Otherwise the accelerator is empty. Letting the tab win over Shortcut means a caller can override the display text, for example to show a different spelling, without giving up the registered key. ShowShortcut is MenuItem's own switch for exactly this, so honouring it costs nothing and matches what the property promises.

To turn a Shortcut into text, I cast it to Keys, which is how the Shortcut enum is defined. Then I read the Control, Shift and Alt flags in that order and take the key code from Keys.KeyCode. Most key codes print well through ToString, for example F5 and the letters. The digit keys do not: they print as "D1", so I map D0 to D9 onto the bare digit. Delete, Insert and Back would print as "Delete", "Insert" and "Back", so I shorten them to "Del", "Ins" and "Bksp", the same short forms the Shortcut names themselves use (ShiftDel, CtrlIns, AltBksp). Shortcut.CtrlShiftF5 then becomes "Ctrl+Shift+F5" and Shortcut.Ctrl1 becomes "Ctrl+1". I could have asked a type converter for Keys to do this, but that brings in System.ComponentModel. Its output also varies in ways I do not control. A small static helper in this class is easier to reason about and to test.

For the mnemonic, the label goes through a StringFormat whose HotkeyPrefix is Show, so "&Refresh" draws as "Refresh" with the R underlined. When the DrawItemEventArgs state carries DrawItemState.NoAccelerator, Windows is asking the menu not to show keyboard cues. In that case I use Hide, which drops the ampersand without underlining anything. The accelerator column gets HotkeyPrefix.None so that its text is taken literally. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to join the using lines.

The accelerator is drawn into a RectangleF that starts where the label starts and ends 8 pixels short of the row's right edge, with StringAlignment.Far, so it hugs the right margin. I also set NoWrap on both formats. Inside a layout rectangle a long accelerator would otherwise wrap into a second line that the 18-pixel row cannot hold. Each StringFormat is created by one helper and disposed right after use in a using block. That way no new long-lived field needs its own cleanup, and the format can differ per call with the NoAccelerator state.

To keep the geometry readable I give the numbers names: TextLeft is 22, RightMargin is 8 and ShortcutGap is 20. TextLeft plus RightMargin is exactly the 30 the measuring code adds today. Its comment already explains that 30 as the 22-pixel text offset plus a right margin, so a row with no accelerator and no ampersand comes out the same width as before. The icon column, the icon rectangle at offset 1 and the separator handling are untouched. The "-" test in both overrides still compares the whole Text, so separators are measured and drawn as now.

Here is an example with a caption "Services" and no shortcut. Today its width is the measured "Services" plus 30. Afterwards the label is "Services", the accelerator is empty, and the width is the measured label plus TextLeft plus RightMargin, the same 30. The row is unchanged. Take instead a caption "&Open" created through the long constructor with Shortcut.CtrlO, where the label "Open" measures 100 pixels. Today the row draws "&Open" with no accelerator, and its width is the width of "&Open" plus 30, a few pixels more than 130 because the ampersand is counted. Afterwards "Open" is drawn with the O underlined and the row is 130 pixels before the accelerator is added. If "Ctrl+O" measures 40 pixels, ShortcutGap and that width bring the row to 190, and "Ctrl+O" sits right-aligned 8 pixels from the edge.

Disabled items need no extra work. The accelerator is drawn with sbTextColor, the same brush as the label, and the Enabled setter already swaps that brush between black and grey. The unit test that builds an item with null for the icon, sets Enabled to false and uses the four-argument constructor is unaffected. That constructor passes no Shortcut, so the accelerator stays empty unless the caption has a tab.

There are a few edge cases. A caption whose only content is "\tCtrl+O" has an empty label; MeasureString of an empty string gives zero width, so the row is 30 plus the gap plus the accelerator. A caption with two tabs keeps everything after the first tab as accelerator text. A null Text is treated as empty, although MenuItem probably never returns null. An ampersand inside the accelerator text is drawn as is, because that column uses HotkeyPrefix.None. The top-level items in WpmCore are probably built through the long constructor. Any of them that already pass a Shortcut will now show it, which is the intended visible change, and I note it in the doc comments on both Shortcut-taking constructors.

The selection overlay is still painted after both text columns, so the highlight tints the accelerator too, as its comment says it tints the whole row. Drawing errors keep going to the same Trace.WriteLine in the catch blocks. Nothing about error handling changes.

A test should pin the shortcut formatting for a few representative values: Shortcut.CtrlShiftF5 gives "Ctrl+Shift+F5", Shortcut.Ctrl1 gives "Ctrl+1", Shortcut.ShiftDel gives "Shift+Del" and Shortcut.AltBksp gives "Alt+Bksp". It should also pin the caption split: a tab wins over Shortcut, and ShowShortcut false yields no accelerator. Finally it should check the width rule: a plain caption still measures label plus 30, and a caption with an ampersand is no wider than the same caption without one.

@@ -1,13 +1,16 @@
 /*
  * Owner-drawn menu item used for the menus here. It paints a white row with a grey icon column, an
- * optional 16x16 icon with a check icon laid over it when Checked, the text in Tahoma, and a
- * translucent highlight with a border when selected. Every constructor runs Initialize first,
- * which creates the font and brushes that drawing needs, and applies icons only afterwards. A
- * caption of "-" is rendered as a thin separator band instead of text.
+ * optional 16x16 icon with a check icon laid over it when Checked, the label in Tahoma with its
+ * "&" mnemonic underlined, a right-aligned accelerator column, and a translucent highlight with a
+ * border when selected. The accelerator column shows the part of the caption after a tab, as in
+ * "Open\tCtrl+O", or else the item's Shortcut when ShowShortcut is set. Every constructor runs
+ * Initialize first, which creates the font and brushes that drawing needs, and applies icons only
+ * afterwards. A caption of "-" is rendered as a thin separator band instead of text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -23,6 +26,13 @@
 		private SolidBrush	sbBackground;
 		private SolidBrush	sbTextColor;
 		private Pen			pBorder;
+		
+		// Horizontal layout of a row, in pixels: the label starts at TextLeft, just right of the
+		// icon column, the accelerator column ends RightMargin short of the right edge, and at
+		// least ShortcutGap separates the label from the accelerator.
+		private const int	TextLeft = 22;
+		private const int	RightMargin = 8;
+		private const int	ShortcutGap = 20;
 	
 		public WpmMenuItem(String text, EventHandler onClick) : 
 			base(text, onClick) {
@@ -42,11 +52,19 @@
 			CheckedIcon = checkMark;
 		}
 		
+		/// <summary>
+		/// The shortcut passed here is shown in the accelerator column unless ShowShortcut is
+		/// cleared or the caption supplies its own text after a tab.
+		/// </summary>
 		public WpmMenuItem(MenuMerge mergeType, int mergeOrder, Shortcut shortcut, String text, EventHandler onClick, EventHandler onPopup, EventHandler onSelect, MenuItem[] items) :
 			base(mergeType, mergeOrder, shortcut, text, onClick, onPopup, onSelect, items) {
 			Initialize();
 		}
 
+		/// <summary>
+		/// As the constructor above, the shortcut is shown in the accelerator column unless
+		/// ShowShortcut is cleared or the caption supplies its own text after a tab.
+		/// </summary>
 		public WpmMenuItem(MenuMerge mergeType, int mergeOrder, Shortcut shortcut, String text, Icon icon, EventHandler onClick, EventHandler onPopup, EventHandler onSelect, MenuItem[] items) :
 			base(mergeType, mergeOrder, shortcut, text, onClick, onPopup, onSelect, items) {
 			Initialize();
@@ -124,6 +142,81 @@
 					sbTextColor = new SolidBrush(Color.Gray);
 				}
 			}
+		}
+		
+		// --- Caption and accelerator text ------------------------------------
+		
+		/// <summary>
+		/// Splits the caption into the label drawn on the left and the accelerator text drawn
+		/// right-aligned. Text after the first tab in the caption is the accelerator; without a
+		/// tab the item's Shortcut is shown when ShowShortcut is set, and otherwise nothing.
+		/// </summary>
+		private void GetCaptionParts(out String label, out String accelerator) {
+			String	text = Text;
+			if (text == null) {
+				text = String.Empty;
+			}
+			int		tab = text.IndexOf('\t');
+			if (tab >= 0) {
+				label = text.Substring(0, tab);
+				accelerator = text.Substring(tab + 1);
+			}
+			else {
+				label = text;
+				if (ShowShortcut && Shortcut != Shortcut.None) {
+					accelerator = FormatShortcut(Shortcut);
+				}
+				else {
+					accelerator = String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Renders a Shortcut the way native menus do, for example Shortcut.CtrlShiftF5 as
+		/// "Ctrl+Shift+F5" and Shortcut.Ctrl1 as "Ctrl+1".
+		/// </summary>
+		private static String FormatShortcut(Shortcut shortcut) {
+			Keys	keys = (Keys)shortcut;
+			Keys	key = keys & Keys.KeyCode;
+			String	result = String.Empty;
+			if ((keys & Keys.Control) == Keys.Control) {
+				result += "Ctrl+";
+			}
+			if ((keys & Keys.Shift) == Keys.Shift) {
+				result += "Shift+";
+			}
+			if ((keys & Keys.Alt) == Keys.Alt) {
+				result += "Alt+";
+			}
+			if (key >= Keys.D0 && key <= Keys.D9) {
+				result += (char)('0' + (key - Keys.D0));
+			}
+			else if (key == Keys.Delete) {
+				result += "Del";
+			}
+			else if (key == Keys.Insert) {
+				result += "Ins";
+			}
+			else if (key == Keys.Back) {
+				result += "Bksp";
+			}
+			else {
+				result += key.ToString();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Creates the string format for one text column. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateTextFormat(HotkeyPrefix prefix, StringAlignment alignment) {
+			StringFormat	sf = new StringFormat();
+			sf.HotkeyPrefix = prefix;
+			sf.Alignment = alignment;
+			// A single line keeps long text from wrapping out of the 18-pixel row.
+			sf.FormatFlags |= StringFormatFlags.NoWrap;
+			return sf;
 		}
 		
 		// --- Weird overridables ----------------------------------------------
@@ -165,8 +258,26 @@
 					if (Checked && iChecked != null) {
 						e.Graphics.DrawIconUnstretched(iChecked, r);
 					}
-					// Text starts at 22 pixels, just right of the icon column.
-					e.Graphics.DrawString(Text, fnt, sbTextColor, e.Bounds.X + 22, e.Bounds.Y + 2);
+					String	label, accelerator;
+					GetCaptionParts(out label, out accelerator);
+					// "&" marks the mnemonic: it is underlined, or only dropped when Windows asks
+					// for keyboard cues to be hidden.
+					HotkeyPrefix	prefix = (e.State & DrawItemState.NoAccelerator) != 0 ?
+						HotkeyPrefix.Hide : HotkeyPrefix.Show;
+					// The label starts at TextLeft, just right of the icon column.
+					using (StringFormat sf = CreateTextFormat(prefix, StringAlignment.Near)) {
+						e.Graphics.DrawString(label, fnt, sbTextColor, e.Bounds.X + TextLeft, e.Bounds.Y + 2, sf);
+					}
+					if (accelerator.Length > 0) {
+						// The accelerator is right-aligned against the margin and taken literally,
+						// so an "&" in it is drawn as is; it shares the label's brush and greys
+						// out with it.
+						RectangleF	rAccelerator = new RectangleF(e.Bounds.X + TextLeft, e.Bounds.Y + 2,
+							e.Bounds.Width - TextLeft - RightMargin, e.Bounds.Height - 2);
+						using (StringFormat sf = CreateTextFormat(HotkeyPrefix.None, StringAlignment.Far)) {
+							e.Graphics.DrawString(accelerator, fnt, sbTextColor, rAccelerator, sf);
+						}
+					}
 					if ((e.State & DrawItemState.Selected) != 0)
 					{
 						// The overlay is drawn after the text and icons so the highlight tints the
@@ -191,9 +302,18 @@
 				}
 				else {
 					e.ItemHeight = 18;
-					// Adds 30 pixels to the measured text to cover the 22-pixel text offset plus a
-					// right margin; for example, text 100 pixels wide gives a width of 130.
-					e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(Text, fnt).Width) + 30;
+					String	label, accelerator;
+					GetCaptionParts(out label, out accelerator);
+					// Adds TextLeft plus RightMargin, 30 pixels, to the measured label, whose "&"
+					// mnemonic marker is not counted; a label 100 pixels wide gives a width of 130.
+					using (StringFormat sf = CreateTextFormat(HotkeyPrefix.Show, StringAlignment.Near)) {
+						e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(label, fnt, PointF.Empty, sf).Width) + TextLeft + RightMargin;
+					}
+					// An accelerator widens the row by ShortcutGap plus its own width, so one
+					// measuring 40 pixels makes that same row 190 pixels wide.
+					if (accelerator.Length > 0) {
+						e.ItemWidth += ShortcutGap + Convert.ToInt32(e.Graphics.MeasureString(accelerator, fnt).Width);
+					}
 				}
 			}
 			catch (Exception x) {
